A treasure chest can only ever hold one item. A designer who wants a richer chest has to place several chests or settle for extra coins. Let a designer set, per chest, how many items it holds, from one to five, and how far apart they land. All items should come from the same loot level the chest already uses. When several drop, they should land side by side in a row centred on the chest's show point, so that each can be seen and picked up. Chests nobody has configured must still give one item that lands where it does now, and coins stay as they are.

Start asks the game for a single item through GenerateLevelLoot, hands it to the container, and puts it in lootList. That call happens exactly once, so the chest has one item whatever its settings are. The storage is already a list, and the header speaks of stored items in the plural on the release side, so the natural gap is on the filling side: nothing lets a designer ask for a second item.

Filling the list more than once is not enough by itself. The jump in DropLoot targets item.transform.position, which means every item comes down exactly where it rose. With one item that is right. With three sharing the container's show point, all three would probably finish on the same spot, stacked on each other, and the player would see one sprite and have trouble telling what is there. So the count and the landing position have to change together, or the option would look broken the first time someone used it.

I add two public fields next to container, itemCount and itemSpacing, because quality and container are already set that way and designers will look for them there. itemCount starts at 1 and carries a Range attribute from 1 to 5, which keeps the inspector from offering an empty chest or an absurd pile. itemSpacing starts at 0.6 world units. Unity uses the field initialisers for saved objects that have no value for a new field, so existing chests come up with one item without anyone touching them.

The alternative that the code suggests is to tie the count to quality, for example giving Pro chests two items. I prefer not to: that would alter every Pro chest already placed, and it would mix two decisions, how good the loot is and how much of it there is. With a separate field, a Pro chest keeps its coin roll of Random.Range(40, 75) and a designer may raise the number of items independently. The coin roll also still runs before any loot is requested, so that order does not move.

In Start, the code that builds one item becomes a private method, CreateLootItem, which takes the loot level and returns the finished, hidden item. Start then calls it itemCount times and stores each result. The setup of an item stays in one place: the container call, the StaticY component and the scale reset apply to each item equally. Each item is a separate request at the same level, so two of them may turn out identical, which is acceptable for random loot.

The landing position comes from a small GetLandingPoint method. It takes the item's index, subtracts half of lootList.Count minus one, and multiplies by itemSpacing to get a horizontal offset from where that item sits. I use the size of the list and not itemCount, so the row is centred on what is really stored even if the field is changed after Start. The offset is along x only. The landing height therefore equals the starting height, as it does today, and whatever StaticY does with the vertical position should not be disturbed, though its code is worth a glance.

Some values make this concrete. With itemCount at 1, the offset is (0 - 0) * 0.6, which is 0, so the item lands on its own starting position, the same target the present line passes to DOJump. With itemCount at 3, today's code has no way to express it and one item appears. Under the new code the offsets are -0.6, 0 and 0.6. With 2 items they are -0.3 and 0.3, so neither sits in the middle but the pair is still centred.

Two things remain to be checked. SetupShow will now be called several times on one container, and I expect it only to place the given transform, but if it remembers a single current item, that needs confirming. A chest close to a wall could also send an outer item into it; with 5 items at the default spacing the outermost lands 1.2 units out, and a designer can lower itemSpacing where space is tight. TreasureChestRandom calls base.DropLoot() in one of its cases, and with the default count that call still releases a single item in place.

A test should pin down the default first: a chest with no configuration stores one item, and after the jump it rests where it began. A second should set itemCount to 3 before Start, call DropLoot, let the one second tween finish, and assert three items with a LootObject each, at x offsets of -0.6, 0 and 0.6 and unchanged height. The header comment describes Start asking for one item and the remark above the jump says it ends where it started, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
- * Chest that picks its loot in Start and releases it in DropLoot. Start asks the game for one item
- * at the current loot level, parents the item to the container's show point, and hides it. Pro
+ * Chest that picks its loot in Start and releases it in DropLoot. Start asks the game for itemCount
+ * items at the current loot level, parents each to the container's show point, and hides it. Pro
  * chests get one level higher and 40 to 74 coins. Interaction only triggers the open animation and
- * removes the chest from its interaction area. DropLoot reveals stored items with a jump tween,
- * makes them lootable on landing, and drops coinDrop coins. Damage plays the hited reaction only
+ * removes the chest from its interaction area. DropLoot reveals stored items with a jump tween that
+ * lands them in a row, itemSpacing apart and centred on the show point, makes them lootable on
+ * landing, and drops coinDrop coins. Damage plays the hited reaction only
  * while the chest is idle.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 	};
 	public ChestQuality quality;
 	public CenterShow container;
+
+	// How many items the chest holds. Each one is generated separately at the chest's loot level.
+	[Range(1, 5)]
+	public int itemCount = 1;
+
+	// Horizontal distance in world units between neighbouring items once they have landed.
+	public float itemSpacing = 0.6f;
 
 	protected int coinDrop;
 	private int hashIdle = Animator.StringToHash("idle");
@@ -35,6 +43,13 @@
 				coinDrop = Random.Range(40, 75);
 				break;
 		}
+		for(int i = 0; i < itemCount; i++) {
+			lootList.Add(CreateLootItem(lootLevel));
+		}
+	}
+
+	// Generates one item, places it at the container's show point and hides it until DropLoot.
+	private GameObject CreateLootItem(int lootLevel) {
 		GameObject item = GameController.SharedInstance.GenerateLevelLoot(lootLevel);
 		container.SetupShow(item.transform);
 		var staticY = item.AddComponent<NorbeVex.StaticY>();
@@ -44,7 +59,7 @@
 		// item take the container's scale.
 		item.transform.localScale = Vector3.one;
 		item.SetActive(false);
-		lootList.Add(item);
+		return item;
 	}
 
 	public override void Interaction(PlayerController target) {
@@ -59,8 +74,9 @@
 			var render = item.GetComponent<Renderer>();
 			// Items draw on the Top layer during the jump, and Default is restored when they land.
 			render.sortingLayerName = "Top";
-			// The jump ends where it started: power 1.5, one bounce, 1 second.
-			item.transform.DOJump(item.transform.position, 1.5f, 1, 1.0f).SetEase(Ease.OutSine)
+			// Power 1.5, one bounce, 1 second. A lone item lands where it started, several items
+			// land side by side.
+			item.transform.DOJump(GetLandingPoint(i), 1.5f, 1, 1.0f).SetEase(Ease.OutSine)
 				.OnComplete(() => {
 					item.AddComponent<LootObject>();
 					render.sortingLayerName = "Default";
@@ -69,6 +85,14 @@
 
 		// Normal chests never set coinDrop, so they pass 0 coins here.
 		GameController.SharedInstance.DropCoin(coinDrop, container.ShowPositionInWorld);
+	}
+
+	// Shifts the item along x so that all stored items form a row centred on the show point.
+	// The height is kept, and a lone item gets no shift at all.
+	private Vector3 GetLandingPoint(int index) {
+		float stepsFromCenter = index - (lootList.Count - 1) * 0.5f;
+		Vector3 start = lootList[index].transform.position;
+		return start + Vector3.right * (stepsFromCenter * itemSpacing);
 	}
 
     public void Damage(DamageInfo damageInfo)
